The damage-number tests leave several behaviours the file's own header promises without a check. Only hits on the player have their colour or flash checked, so an ordinary hit turning red or flashing the screen would pass. Only near hits are tested for merging; nothing shows that hits far apart stay as separate numbers, or that a hit after the fade starts a fresh number. With the overlay off, only one Normal hit is checked in Shown. Weak, Heal and player hits are not, so a wrong type name or lost order would go unseen.

The file tests floating damage numbers sent through `DamageText.instance.ShowText`. It covers four things: a hit drawn where it projects, two nearby hits merging into one total, each hit type showing its own word, and player hits being red and flashing. It also checks that far or behind-camera hits are dropped and that `Game.Shown` records hits only when the "Danni"/"Attivi" setting is off. Each fact only checks the positive half of what its header describes. I want to cover the other halves without loosening anything already asserted.

The first gap is colour and flash on ordinary hits. `I26_AHitOnThePlayerIsRedAndFlashes` checks that a player hit is `new Color(1f, 0.3f, 0.3f)` and that `Flash()` finds a full-screen 1920 by 1080 texture. `I26_AHitIsDrawnWhereItLanded` only checks the position of "12" and that `Shown` is empty. If the overlay drew every hit red, or flashed for every hit, the whole suite would still pass. I add two checks right after the position checks: the "12" is not the player red, and `Flash()` is false. That pins the "hits on the player" half of the header as a real distinction. I name the red once as a static field, `Hurt`, next to `Ahead`, because it is now used in two tests and a repeated literal is easy to let drift.

The second gap concerns the player's own number. A player hit of 8 is expected to appear as "-8". Nothing checks that the hit does not also appear as a plain "8". I add `Assert.Null(Number("8"))` right after the colour check, while "-8" is on screen. `Number` matches text exactly, so this is a clean negative and does not depend on the "-8" entry.

The third gap is the merge radius. The only merge case places the second hit 0.5 m from the first: 12.4 and 12.6 give "25" and the "12" goes away. A version that summed every hit on screen would pass that. `I26_EachKindHasItsWord` already places hits 5 m apart and expects each word separately, so 5 m is a distance the suite already treats as apart. I add a new fact, `I26_DistantHitsStayApart`. It fires a Normal 12 at `Ahead` minus 5 m in x and a Normal 13 at plus 5 m. It expects "12" and "13" both drawn and no "25". It also expects the left hit's rect centre to lie left of the right one's, which ties the separation to projection and not just to text. `Shown` stays empty, and after `Frame.RunFor(1.2f)` both numbers are gone, on the same clock the first test uses for the merged "25".

The fourth gap is what happens after the fade. The first test ends once "25" has vanished after 1.2 s. A merge that kept summing into a hidden total would show "32" for the next 7 at the same spot. With a fresh number it would show "7". I extend that test: one more Normal hit of 7 at `Ahead`, then assert "7" is drawn and "32" is not. With the current lines nothing happens after the last `Assert.Null(Number("25"))`. With the new lines the test fails if any old total carries over.

The fifth gap is the recording path. `I26_FarBehindOrOff` shows a single Normal 43 becoming `"Normal 43"` in `Shown`. That tells me the format is the type name, a space and the value. It does not show that other types use their own names, that entries keep arrival order, or that a player hit with the overlay off still records and does not flash. Inside one more "Attivi" off scope I fire three hits: Weak 30, Heal 5, and a Normal 9 marked as a player hit. After `Frame.Run()` I expect none of "30!", "+5" or "-9" to be drawn and no flash. I expect `Shown` to equal "Normal 43", "Weak 30", "Heal 5", "Normal 9" in that order. I use whole values on purpose. The drawn side rounds 12.4 to "12", but the recorded form of a fraction is not pinned anywhere, and I do not want this test to depend on it.

This assumes `Shown` keeps what it already recorded. The existing assertion after a single off hit, seen against the empty `Shown` asserted just before, fits a growing list. `World.Quiet()` at the start of each fact probably resets it. I also assume `World.Set` restores the setting when disposed. The existing test relies on that, because `Frame.Run()` is called after the using block closes and the hit is still recorded.

I consider adding colour checks to the "Bagliore rosso" block in the player test but leave it alone. At that point the first "-8" is only 0.4 s old, so a second "-8" at the same spot would probably merge into "-16". A colour assertion on "-8" would then test merging by accident. The existing flash check there stays as it is.

I also weigh putting these checks into `I26_EachKindHasItsWord`. That test fires five hits at once, and extra assertions there would mix positional, merge and type concerns in one frame. A separate fact for distance keeps each failure pointing at one behaviour, which matches how the file splits its existing facts.

Finally, the header comment now understates what the file checks. I extend it to say that hits not on the player keep their colour and leave the screen alone, that distant hits stay separate numbers, and that `Shown` records each hit of any type once the overlay is off. Everything else stays as written: the existing facts, their assertions and the helpers `Number` and `Flash`. The one exception is the player-red literal, which now reads through `Hurt` with the same value.

@@ -1,8 +1,10 @@
 /*
  * Tests floating damage numbers sent through DamageText.instance.ShowText. A hit must draw where
  * it projects on screen, and nearby hits must merge. Each hit type gets its word, and hits on the
- * player turn red and flash the screen. Game.Shown is expected to stay empty while the overlay
- * handles hits and to record the hit once the overlay is turned off.
+ * player turn red and flash the screen, while every other hit keeps its own colour and leaves the
+ * screen alone. Hits that land far apart stay separate numbers. Game.Shown is expected to stay
+ * empty while the overlay handles hits and to record each hit, of whatever type, once the overlay
+ * is turned off.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     static DamageText Game => DamageText.instance;
     static readonly Vector3 Ahead = new Vector3(0f, 2f, 10f);    // straight in front of the camera
+    static readonly Color Hurt = new Color(1f, 0.3f, 0.3f);      // colour of a hit on the player
 
     /// <summary>
     /// Returns the last drawn text equal to s, or null when there is none.
@@ -31,6 +34,9 @@
         Assert.InRange(n.Rect.center.x, 940f, 980f);
         Assert.InRange(n.Rect.center.y, 500f, 545f);
         Assert.Empty(Game.Shown);
+        // A hit on anything but the player is neither red nor a screen flash.
+        Assert.NotEqual(Hurt, n.Color);
+        Assert.False(Flash());
 
         // A second hit on the same spot adds up.
         Game.ShowText(DamageText.TextType.Normal, Ahead + new Vector3(0.5f, 0f, 0f), 12.6f, false);
@@ -42,6 +48,12 @@
         // After 1.2 s the merged number has faded out.
         Frame.RunFor(1.2f);
         Assert.Null(Number("25"));
+
+        // A hit after the fade starts a fresh number instead of adding to the old total.
+        Game.ShowText(DamageText.TextType.Normal, Ahead, 7f, false);
+        Frame.Run();
+        Assert.NotNull(Number("7"));
+        Assert.Null(Number("32"));
     }
 
     [Fact]
@@ -70,7 +82,9 @@
         // it as a hit on the player.
         Game.ShowText(DamageText.TextType.Normal, new Vector3(0.5f, 1f, 6f), 8f, true);
         Frame.Run();
-        Assert.Equal(new Color(1f, 0.3f, 0.3f), Number("-8").Color);
+        Assert.Equal(Hurt, Number("-8").Color);
+        // The player's own hit is shown only with its minus sign.
+        Assert.Null(Number("8"));
         Assert.True(Flash());
         // The screen flash has ended within 0.4 s.
         Frame.RunFor(0.4f);
@@ -102,5 +116,43 @@
         Frame.Run();
         Assert.Null(Number("43"));
         Assert.Equal(new[] { "Normal 43" }, Game.Shown);
+
+        // Every type is recorded the same way, in the order the hits came, and a hit on the
+        // player neither draws nor flashes while the feature is off.
+        using (World.Set("Danni", "Attivi", false))
+        {
+            Game.ShowText(DamageText.TextType.Weak, Ahead, 30f, false);
+            Game.ShowText(DamageText.TextType.Heal, Ahead, 5f, false);
+            Game.ShowText(DamageText.TextType.Normal, Ahead, 9f, true);
+        }
+        Frame.Run();
+        Assert.Null(Number("30!"));
+        Assert.Null(Number("+5"));
+        Assert.Null(Number("-9"));
+        Assert.False(Flash());
+        Assert.Equal(new[] { "Normal 43", "Weak 30", "Heal 5", "Normal 9" }, Game.Shown);
+    }
+
+    [Fact]
+    public void I26_DistantHitsStayApart()
+    {
+        World.Quiet();
+        // Two hits 5 m apart are too far to merge: each keeps its own number, and the one to the
+        // left is drawn left of the other.
+        Game.ShowText(DamageText.TextType.Normal, Ahead + new Vector3(-5f, 0f, 0f), 12f, false);
+        Game.ShowText(DamageText.TextType.Normal, Ahead + new Vector3(5f, 0f, 0f), 13f, false);
+        Frame.Run();
+        var left = Number("12");
+        var right = Number("13");
+        Assert.NotNull(left);
+        Assert.NotNull(right);
+        Assert.Null(Number("25"));
+        Assert.True(left.Rect.center.x < right.Rect.center.x);
+        Assert.Empty(Game.Shown);
+
+        // Both fade out on the same clock as a single hit.
+        Frame.RunFor(1.2f);
+        Assert.Null(Number("12"));
+        Assert.Null(Number("13"));
     }
 }
